On the indexing usage chart, the point that opens a window and the point that closes it can carry the same label: two "Friday" points on a weekly chart, two "3PM" on an hourly one, two "May" on a yearly one. Readers cannot tell which is older. Where a label repeats, each of those points should also show its day, date or year. Labels that occur once should stay as they are.

The label on each row is built from a single part of DateData. Hourly rows get "htt", rows for LastWeek and ThisWeek get the bare DayOfWeek name, and yearly rows get "MMMM". Each of these cycles, so a window that covers one full cycle with a bucket at both ends produces the same text twice. I expect that to be the normal case, since the windows probably span exactly a day, a week or a year and include both ends, but the queries still have to be checked for that.

Take a weekly result with rows from Friday 3 May 2024 to Friday 10 May 2024. Today the first and last rows both get "Friday", and nothing in the text separates them. With the new lines, under en-US, they become "Friday (3 May)" and "Friday (10 May)", while Monday to Thursday and the weekend keep their plain names. Likewise, a yearly result holding May 2023 and May 2024 gives "May" twice now and "May (2023)" and "May (2024)" afterwards. Two hourly rows at 15:00 on a Thursday and a Friday go from "3PM" twice to "3PM (Thu)" and "3PM (Fri)".

The simplest alternative is to put the longer format straight into each ToString call. That would lengthen every label on the axis to solve a problem that affects only the repeated ones, and it would alter text that a client may already display or translate. Dropping one of the end rows would hide real counts. So I prefer a second pass, qualifyRepeatedLabels, which runs after the plain labels are set, groups the rows by DateDisplay and touches only groups with more than one row. Each case passes the format that fits its bucket size: "ddd" for hours, "d MMM" for days, "yyyy" for months. The week-number labels do not cycle within a few months, so they get no such call.

The pass changes DateDisplay while looping over groups keyed on it. That is safe because GroupBy reads the whole sequence before it yields the first group, and I note this in a comment. An empty result yields no groups. The qualifier follows the current culture, as "htt" and "MMMM" already do, whereas the weekday name remains the English enum name. One limit remains: in a culture whose AM/PM designator is empty, 3:00 and 15:00 on the same day share both hour text and day, so they would still look alike.

A test should pin down that a weekly set of eight consecutive days qualifies only the first and last labels, that seven consecutive days stay plain, and that the hourly and yearly cases get their own qualifier. It should fix the culture, because the expected strings depend on it. Any client code that compares DateDisplay with a bare weekday or month name would notice the longer text, so that is worth checking too.

@@ -311,6 +311,9 @@
                     // becomes "3PM" under en-US.
                     data.DateDisplay = data.DateData.ToString("htt");
                 }
+
+                // "3PM" on two days becomes "3PM (Thu)" and "3PM (Fri)".
+                qualifyRepeatedLabels(results, "ddd");
                 break;
 
             case IndexingManagementUsageStatisticType.LastWeek:
@@ -319,6 +322,9 @@
                 {
                     data.DateDisplay = data.DateData.DayOfWeek.ToString();
                 }
+
+                // "Friday" in two weeks becomes "Friday (3 May)" and "Friday (10 May)".
+                qualifyRepeatedLabels(results, "d MMM");
                 break;
 
             case IndexingManagementUsageStatisticType.LastMonth:
@@ -349,7 +355,30 @@
                 {
                     data.DateDisplay = data.DateData.ToString("MMMM");
                 }
-                break;
+
+                // "May" in two years becomes "May (2023)" and "May (2024)".
+                qualifyRepeatedLabels(results, "yyyy");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends a qualifier in brackets to every label that more than one row carries, so that the
+    /// first and last bucket of a window can be told apart. Labels that occur once stay as they
+    /// are. The qualifier is DateData in the given format and follows the current culture.
+    /// </summary>
+    private static void qualifyRepeatedLabels(IEnumerable<IndexingManagementStatisticsResult> results, string qualifierFormat)
+    {
+        // GroupBy reads every label before it yields the first group, so changing DateDisplay in
+        // the loop does not disturb the grouping.
+        var repeatedLabels = results.GroupBy(y => y.DateDisplay).Where(y => y.Count() > 1);
+
+        foreach (var rows in repeatedLabels)
+        {
+            foreach (var data in rows)
+            {
+                data.DateDisplay = $"{data.DateDisplay} ({data.DateData.ToString(qualifierFormat)})";
+            }
         }
     }
 
